Today the bid page shows the total payable amount and the client's available IPO balance as two plain figures. Nothing flags a bid whose payable amount is more than the balance. The payable amount should stand out whenever it exceeds a known balance, so the shortfall is noticed before the bid is submitted.

CalculatePayableAmount takes the largest of the three row payable amounts, treating a blank row as 0, and returns it as a string. Callers put that string into lblPayableAmt. CalculateMarginAmount does this at its end, and so does the bid-loading path. The balance reaches lblAvailAmt only when IsClientDetailsAvailable runs with bShowBalance. Nothing ever compares the two figures, so an over-balance bid looks exactly like an affordable one.

I want one small helper that compares a payable amount with lblAvailAmt. When the payable amount is larger, the helper colours lblPayableAmt red and gives it a tooltip. Otherwise it resets both. CalculatePayableAmount calls it just before returning, so every path that refreshes the label also refreshes the mark, including the bid-loading path that assigns the result directly. That side effect is slightly unusual in a string-returning method, but it beats duplicating the check in every caller. Putting the check only in CalculateMarginAmount would miss the loaded-bid path. The balance can also change on its own. When IsClientDetailsAvailable refreshes lblAvailAmt, it re-checks the payable amount already on screen, but only if that text parses as a number.

On edge cases: a blank or non-numeric balance means no known balance, so nothing is marked. btnGo passes bShowBalance false, so probably no balance is shown there and no mark follows. The comparison is strict, so a payable amount equal to the balance is not flagged. Color.Empty restores the label's styled colour. I reference System.Drawing.Color fully qualified rather than adding an import, to avoid any clash with the web control types. The returned string and its format stay as they are.

For example, rows paying 15000.00, 12000.00 and blank against a balance of 12000.00 give "15000.00" both before and after the change. After it, the label is also red with the tooltip. With a balance of 15000.00 the label is not marked. A test should cover the over, equal and blank-balance cases, plus the balance refresh re-evaluating an existing payable figure.

@@ -99,7 +99,12 @@
                     ddlIPOCustodianCode.SelectedValue = objUser.CustodianCode;
 
                 if (bShowBalance)
+                {
                     lblAvailAmt.Text = objUser.IPOBalance.ToString("0.00");
+                    double dShownPayable;
+                    if (double.TryParse(lblPayableAmt.Text, out dShownPayable))
+                        MarkPayableAgainstBalance(dShownPayable);
+                }
                 if (hdOfferType.Value == ((int)Offer_Type.OFFER_FOR_SALE).ToString())
                     BindUCC();
             }
@@ -194,7 +199,8 @@
 
     /// <summary>
     /// The rows are alternative bids, so the payable amount is the largest row's payable amount
-    /// (after discount), like the best bid; a blank row counts as 0.
+    /// (after discount), like the best bid; a blank row counts as 0. lblPayableAmt is marked when the
+    /// amount exceeds the available balance shown.
     /// </summary>
     private string CalculatePayableAmount()
     {
@@ -204,7 +210,20 @@
             if (double.TryParse(lblRow.Text, out dRow) && dRow > dPayable)
                 dPayable = dRow;
         }
+        MarkPayableAgainstBalance(dPayable);
         return dPayable.ToString("0.00");
+    }
+
+    /// <summary>
+    /// Colours lblPayableAmt red, with a tooltip, when dPayable exceeds the balance in lblAvailAmt;
+    /// a blank or unreadable balance leaves the label unmarked.
+    /// </summary>
+    private void MarkPayableAgainstBalance(double dPayable)
+    {
+        double dBalance;
+        bool bShort = double.TryParse(lblAvailAmt.Text, out dBalance) && dPayable > dBalance;
+        lblPayableAmt.ForeColor = bShort ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        lblPayableAmt.ToolTip = bShort ? "Payable amount exceeds the available balance" : string.Empty;
     }
 
     /// <summary>
